When the responsiveness probe's child process ends on its own while it is wanted, the client keeps giving silent readings, the same ones it gives when the machine is stuck. The processor ceiling is then steered by a fault that says nothing about the machine, and switching the probe off and on does not bring it back. An ended probe should give no silent reading. The next time the probe is switched on, a fresh child should take its place and be told it is wanted. A disposed client must never start another child. A running but quiet probe must still be reported silent after three seconds.

The client treats the absence of lines as evidence about the machine. In Take, when there is no reading, the probe is wanted and the stopwatch has passed SilentAfter, the answer is a reading with Silent set to true. That is sound while the child is alive and failing to get processor time. It is wrong once the child is gone, because a process that has ended writes nothing however idle the machine is.

The information needed to tell the two apart already arrives and is thrown away. OutputDataReceived delivers a line whose Data is null when the child's output ends, but the handler lumps null together with text that does not parse and simply returns. So the client gets a clear end-of-output signal, ignores it, and falls back on a timer that can only mean one thing.

Take a child whose last line comes ten seconds after the switch on, and which then dies. That last reading is handed out once. At thirteen seconds Take finds no reading, _wanted true and three seconds elapsed, so it returns a silent reading, and it does so on every later call while the probe stays wanted. With the end of output remembered, the same call at thirteen seconds returns null. A child that is alive but quiet for those three seconds still yields the silent reading, since nothing has marked it as ended.

Stopping the false alarm is only half of it. If Want(false) and then Want(true) follow, the present code restarts the stopwatch and writes "on" to the input of a process that no longer exists, and three seconds later the silent readings resume. With the end merely remembered, the client would instead stay mute for the rest of its life. A fresh child at the switch on gives the ceiling real readings again, and the write that already follows the lock then reaches that child, so it needs no separate start-up message.

I considered starting a new child as soon as the old one ends, or from Take. A probe that fails right after starting would then be launched over and over, on a workstation that may already be under load, unless I also added a delay and a count. The transition in Want is a natural limit: it returns early when nothing changes, so there is at most one attempt per switch on. The price is that a probe dying in the middle of a long wanted stretch gives nothing until the next switch. Null is already the answer for "nothing new", and the ceiling already has to live without a probe, because it holds a nullable client and calls Want on it conditionally.

Replacing the child means _process can no longer be readonly, and the process start has to be separated from the construction of the client. Start keeps its signature and still returns null when no process can be started. The handler registration moves into a method that serves both the first child and any later one. If the replacement cannot be started, the old process stays in place and stays marked as ended, so Take gives null rather than silence, and the next switch on tries again.

Disposal needs care. Closing the client ends the child's output too, so the ended mark can be set by our own shutdown, and a late Want(true) would then launch a process nobody owns. Dispose therefore records under the lock that the client is finished, and the replacement is refused after that. Launching inside the same lock also closes the gap where Dispose could run between the start and the swap: it either comes first and forbids the launch, or comes second and shuts down the new child. The cost is that a concurrent Take waits while a process starts, which I accept because it is rare and bounded by the switch.

A stale callback cannot mark the new child as ended. Replacement happens only once the old child's null line has been handled, and that is the last thing its output delivers. The mark is cleared before listening to the new child begins, so even one that dies at once is recorded correctly. The stopwatch restarts after the replacement, so launch time does not count towards the three seconds. The old child's input is closed before its process object is disposed, as Dispose does, tolerating an IOException from a broken pipe.

Tests should pin down four things: a wanted probe that is alive and quiet past three seconds is silent; one whose output has ended gives null after the same wait; switching off and on after an end produces readings from a new child; and Want(true) after Dispose starts nothing. The first two can probably be driven with a small child process that either sleeps or exits. It is also worth checking that the last reading written before the end is still handed out, since the mark only affects the silent branch.

@@ -6,34 +6,66 @@
 /// <summary>
 /// Starts this program's <see cref="ResponsivenessProbe"/> as a child and hands the processor
 /// ceiling its readings: <see cref="Want"/> switches the probe, <see cref="Take"/> gives the newest
-/// reading since the last take, or a silent one when the probe has written nothing for a while
-/// it was wanted.
+/// reading since the last take, or a silent one when the running probe has written nothing for a
+/// while it was wanted. A probe that has ended is not silent: it gives no more readings, and the
+/// next switch on starts a fresh one.
 /// </summary>
 internal sealed class ResponsivenessProbeClient : IDisposable
 {
-    /// <summary>A wanted probe quiet this long is reported silent: the machine is stuck.</summary>
+    /// <summary>A wanted, running probe quiet this long is reported silent: the machine is stuck.</summary>
     private static readonly TimeSpan SilentAfter = TimeSpan.FromSeconds(3);
 
-    private readonly Process _process;
+    private Process _process;
     private readonly Stopwatch _sinceLine = Stopwatch.StartNew();
     private readonly object _sync = new();
     private ResponsivenessReading? _latest;
     private bool _wanted;
+    private bool _ended;
+    private bool _disposed;
 
     private ResponsivenessProbeClient(Process process)
     {
         _process = process;
-        _process.OutputDataReceived += (_, line) =>
+        Listen(process);
+    }
+
+    /// <summary>Takes the readings of one child; the end of its output marks it as ended.</summary>
+    private void Listen(Process process)
+    {
+        process.OutputDataReceived += (_, line) =>
         {
-            if (line.Data is null || !double.TryParse(line.Data, NumberStyles.Float, CultureInfo.InvariantCulture, out var wake))
+            if (line.Data is null)
+            {
+                lock (_sync) { _ended = true; }
+                return;
+            }
+            if (!double.TryParse(line.Data, NumberStyles.Float, CultureInfo.InvariantCulture, out var wake))
                 return;
             lock (_sync) { _latest = new ResponsivenessReading(wake, null, null); _sinceLine.Restart(); }
         };
-        _process.BeginOutputReadLine();
+        process.BeginOutputReadLine();
+    }
+
+    /// <summary>
+    /// Puts a fresh child in the place of the ended one, which stays when none can be started.
+    /// Called under the lock, so that <see cref="Dispose"/> never misses the new child.
+    /// </summary>
+    private void Replace()
+    {
+        if (Launch() is not { } fresh) return;
+        try { _process.StandardInput.Close(); } catch (IOException) { }
+        _process.Dispose();
+        _process = fresh;
+        _ended = false;
+        Listen(fresh);
     }
 
     /// <summary>Starts the probe; null when it cannot be started.</summary>
-    internal static ResponsivenessProbeClient? Start()
+    internal static ResponsivenessProbeClient? Start() =>
+        Launch() is { } process ? new ResponsivenessProbeClient(process) : null;
+
+    /// <summary>Starts one child process as the probe; null when it cannot be started.</summary>
+    private static Process? Launch()
     {
         var executable = EngineHostDefaults.WorkerExecutable?.Invoke() ?? Environment.ProcessPath;
         if (string.IsNullOrEmpty(executable) || !File.Exists(executable))
@@ -45,7 +77,7 @@
                 UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardInput = true, RedirectStandardOutput = true,
             };
-            return Process.Start(startInfo) is { } process ? new ResponsivenessProbeClient(process) : null;
+            return Process.Start(startInfo);
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or IOException
             or InvalidOperationException)
@@ -61,6 +93,7 @@
         {
             if (wanted == _wanted) return;
             _wanted = wanted;
+            if (wanted && _ended && !_disposed) Replace();
             _sinceLine.Restart();
         }
         try { _process.StandardInput.WriteLine(wanted ? "on" : "off"); _process.StandardInput.Flush(); }
@@ -73,7 +106,7 @@
         {
             var reading = _latest;
             _latest = null;
-            if (reading is null && _wanted && _sinceLine.Elapsed >= SilentAfter)
+            if (reading is null && _wanted && !_ended && _sinceLine.Elapsed >= SilentAfter)
                 return new ResponsivenessReading(null, null, null, Silent: true);
             return reading;
         }
@@ -81,6 +114,7 @@
 
     public void Dispose()
     {
+        lock (_sync) { _disposed = true; }
         try { _process.StandardInput.Close(); } catch (IOException) { }
         try { if (!_process.WaitForExit(2000)) _process.Kill(); } catch (InvalidOperationException) { }
         _process.Dispose();
